Loading a level from XML can turn "no personal best yet" into what looks like a real record. A marker written with fewer digits no longer equals INVALID_PERSONAL_BEST, and a stored time of zero or less becomes a best nobody can beat. After loading, such values should mean that no best exists, while genuine recorded times load unchanged.

ReadXML assigns personalBest straight from ParseSingle, and the comment above that line admits the consequence: the saved description must carry INVALID_PERSONAL_BEST itself, or the meaning "no best exists" is lost. That marker is float.MaxValue, and it is compared as a float after travelling through text. The text form is fragile. A seven-digit rendering, which is what a plain ToString gives on .NET Framework, is 3.402823E+38, and that parses to a float slightly below MaxValue. Anything that tests for equality with the public constant then believes a best has been recorded.

The other end of the range is worse for the player. A hand-written level file may well hold 0 for a level nobody has finished. The summary screen compares m_gameTime > m_description.personalBest, so with 0 loaded a finish of 42.5 seconds counts as slower than the best, and so does every other positive time. Zero or a negative number cannot be a finishing time, so neither should survive loading as a record.

I want to interpret the number at the point where it is read, because that is where the text form enters. Putting the rule in the property setter would also catch it, but it would silently alter values that other code assigns directly, and those have not lost digits in this parse. An equality test against the constant cannot work, since the rounded marker is exactly the value that fails it. A small relative tolerance around MaxValue would work but needs a justification for its width. Half of the marker is simpler: it is about 1.7E+38, far beyond any play time, and every reasonable rounding of the marker stays above it.

With the present line, 3.402823E+38 loads as a float just under the marker, and 0 loads as 0. Under the new rule both load as exactly INVALID_PERSONAL_BEST, while 42.5 is still 42.5 and the full marker is still itself. I write the lower check as a negated "greater than zero" so that NaN, which fails every ordered comparison, also lands on the marker; positive infinity is caught by the upper check. The element name and the stored format stay as they are, so existing files keep loading. How ParseSingle treats a missing element still has to be checked; if it yields 0, that case is covered too.

Two comments need to follow the behaviour: the one at the top of ReadXML, which says each field simply receives the parsed value, and the one over personalBest, which demands the exact marker. A test should load a description with 3.402823E+38, 0, a negative number and an ordinary time such as 42.5, asserting equality with the constant for the first three and an unchanged value for the last. Medal times and gameTime are out of scope: zero is a sensible gameTime for a level not yet started.

@@ -231,6 +231,25 @@
     /// </summary>
     int m_hintsRemaining = 0;
 
+    /// <summary>
+    /// Turns a personal best read from text into either a usable time or exactly
+    /// INVALID_PERSONAL_BEST. The marker is float.MaxValue, and text with fewer digits, for example
+    /// 3.402823E+38, parses to a slightly smaller float that no longer equals it.
+    /// </summary>
+    static float InterpretStoredPersonalBest(float storedBest)
+    {
+        // No play time comes near half of the marker, while a rounded marker stays above it.
+        const float markerThreshold = INVALID_PERSONAL_BEST / 2f;
+
+        // Zero or less is no finishing time and could never be beaten. The negated test also
+        // catches NaN.
+        if (!(storedBest > 0f) || storedBest >= markerThreshold)
+        {
+            return INVALID_PERSONAL_BEST;
+        }
+        return storedBest;
+    }
+
     public override void ForEachResourceBinding(BindingAction action)
     {
         // Base bindings come first, then all nine of this class's bindings; the three without
@@ -250,8 +269,9 @@
     #region IGameXml Methods
     public override void ReadXML(GameXmlReader reader)
     {
-        // Base data is read first, and each line overwrites its field with the parsed value, so
-        // the initializer defaults above do not survive a ReadXML call.
+        // Base data is read first, and each line overwrites its field with the parsed value (only
+        // personalBest is interpreted on the way), so the initializer defaults above do not
+        // survive a ReadXML call.
         base.ReadXML(reader);
         tileSet = reader.ParseCustom<GenericResourceBinding<TileSetBase>>("tileSet");
         gameskin = reader.ParseCustom<GenericResourceBinding<GameSkinDescription>>("gameskin");
@@ -280,9 +300,9 @@
         bronzeTime = reader.ParseSingle("bronzeTime");
         silverTime = reader.ParseSingle("silverTime");
         goldTime = reader.ParseSingle("goldTime");
-        // personalBest is overwritten too, so a saved description has to carry
-        // INVALID_PERSONAL_BEST itself to keep meaning that no best exists.
-        personalBest = reader.ParseSingle("personalBest");
+        // personalBest is overwritten too. A rounded marker, or a time of zero or less, is read as
+        // INVALID_PERSONAL_BEST, so it keeps meaning that no best exists.
+        personalBest = InterpretStoredPersonalBest(reader.ParseSingle("personalBest"));
         isWon = reader.ParseBoolean("isWon");
         gameTime = reader.ParseSingle("gameTime");
         hintsRemaining = reader.ParseInt32("hintsRemaining");
